While someone is piloting the airship high above the water and holds neither the climb nor the descend key, almost nothing counters gravity, so the ship drops. Staying level means tapping the climb key the whole time. A piloted airship should settle and keep its height when no vertical key is in effect. Close to the water, and with nobody piloting, it should behave as it does today.

The cause is in the branch that runs when neither or both of T and G are held. It calls ApplyPassiveFall, and the comment there spells out the sum: 0.15 m/s² down and 0.35 m/s² neutral lift give 0.2 m/s² upward, on top of gravity. Under Unity's default gravity of 9.81 m/s², that leaves about 9.61 m/s² downward. The pilot has a climb key and a descend key but no way to stay level, which is awkward for a flying ship.

I want that branch to cancel gravity and bleed off whatever vertical speed is left. Turning gravity off on the rigidbody would be shorter, but it would also reach the unpiloted case and the stretch just above the water, which should stay as they are. Raising NeutralLiftForce would not do either, because that lift is also meant to apply while T or G is held and would shift climb and descent. A separate hover key would need state and one more binding for something a pilot expects by default. So the hold belongs in this one branch, and it subtracts NeutralLiftForce because that lift is still added right afterwards.

Leaving drag and other forces aside, take a ship 30 m above the water. At zero vertical speed it accelerates at about -9.61 m/s² today; with the hold the net is 0. Falling at 6 m/s, it keeps speeding up today, while a damping rate of 2 per second gives a net 12 m/s² upward. Falling at 15 m/s would ask for 30 m/s², so I cap the correction at VerticalForce, 18 m/s², to keep the braking no harsher than the ship's own vertical push. Climbing at 6 m/s gives 12 m/s² downward, so a climb eases out instead of turning into a fall.

The hold works on speed and stores no target height. A nose-up ship under forward thrust will therefore still drift a little, which I accept for the simplicity. At 1.5 m above the liquid or lower, the branch adds nothing, just as the passive fall does there now, so gravity and probably the ship's own buoyancy take over near the surface. Holding T and G together counts as holding neither, so it now holds height too, and the summary that promises passive fall for that case has to change. A ship resting on high ground with a pilot aboard will feel weightless until G is pressed, which seems tolerable.

A test should put a piloted ship well above the water with no vertical keys held and check that its vertical speed tends to zero from both a climb and a fall. It should also check that an unpiloted ship still sinks, and that no hold acts at exactly 1.5 m above the liquid. The airship piece is already placed at a height of 30 in a boot test that expects AirshipFlight on it, and that keeps working because the component itself stays the same.

@@ -160,6 +160,10 @@
         private const float TurnSpeed = 55f;
         private const float WaterHoverRange = 1.5f;
 
+        // How strongly the altitude hold brakes vertical speed, per second: at 2, each 1 m/s of
+        // climb or fall is met with 2 m/s² the other way, capped at VerticalForce (18 m/s²).
+        private const float HoldDamping = 2f;
+
         private Rigidbody m_rigidbody;
         private ZNetView m_nview;
         private Ship m_ship;
@@ -214,8 +218,9 @@
 
         /// <summary>
         /// Non-pilots only get passive fall, while the pilot's client claims ownership every step
-        /// and turns held keys into accelerations. Opposite keys cancel: T and G together fall back
-        /// to passive fall, W and S together add no thrust, and A and D together give no turn.
+        /// and turns held keys into accelerations. Opposite keys cancel: T and G together count as
+        /// neither, W and S together add no thrust, and A and D together give no turn. With no
+        /// vertical key in effect the ship holds its altitude, except close to the water.
         /// </summary>
         private void FixedUpdate()
         {
@@ -247,10 +252,20 @@
             }
             else
             {
-                // With neither or both of T/G held and the ship more than 1.5 m above liquid, this
-                // 0.15 m/s² pull and the 0.35 m/s² neutral lift below net to 0.2 m/s² upward, on
-                // top of gravity.
-                ApplyPassiveFall();
+                // With neither or both of T/G held and the ship more than 1.5 m above liquid,
+                // gravity is cancelled and the remaining vertical speed is braked. At or below that
+                // height nothing is added, so the ship can settle on the water.
+                float waterLevel = Floating.GetLiquidLevel(transform.position, 1f, LiquidType.All);
+                if (transform.position.y > waterLevel + WaterHoverRange)
+                {
+                    float braking = Mathf.Clamp(
+                        -m_rigidbody.velocity.y * HoldDamping, -VerticalForce, VerticalForce);
+
+                    // The neutral lift is added below in every case, so it is subtracted here to
+                    // leave only the braking as the net acceleration.
+                    float hold = braking - Physics.gravity.y - NeutralLiftForce;
+                    m_rigidbody.AddForce(Vector3.up * hold, ForceMode.Acceleration);
+                }
             }
 
             // Ekstra neutral-lift til at modvirke gravitation.
